A ranged weapon's hit can hand its target a push direction of zero. This happens when the weapon drops straight down, when a still weapon hangs directly above or below the target, and when a too-fast weapon's shooter is in line vertically with the target. Effects that move the target then have nowhere to send it. A hit should carry a horizontal unit direction whenever the flight, the weapon's position or the shooter's position can give one, and a shooter that no longer exists should not break the choice. Hits that already get a direction must keep it.

The direction handed to the effects is chosen first and flattened afterwards, and that order is the root of the trouble. Today Direction starts from the weapon's velocity, swaps in the line from the weapon when the velocity equals Vector3.zero, or the line from the shooter when TooFast says so, and only then sets v.y to 0 and normalizes. Nothing looks at the vector again after the vertical part is gone. If the chosen vector is purely vertical, flattening leaves nothing, and normalized on a zero vector gives zero back. The comment promises a push of unit length, and in these cases it is not one.

Take a weapon that falls straight down with velocity (0, -20, 0) onto a target of body radius 0.5 at (3, 0, 0), while the weapon itself is at (2, 1.5, 0). With a fixed step of 0.02 the limit is 40 units per second, so 20 is not too fast, and the velocity is not zero either. The present code keeps the velocity, drops its y and returns (0, 0, 0). Yet the weapon's position already says the target lies in the positive x direction. If the flattened flight is what gets tested, the weapon's line is tried next and the result is (1, 0, 0).

The two replacement lines have the same hole. A still weapon at (3, 4, 5) over a target at (3, 0, 5) gives a line of (0, -4, 0), which flattens to zero today. With the shooter at (0, 0, 1) there is a perfectly good line of (3, 0, 4), so the answer should be (0.6, 0, 0.8). Likewise a weapon at (60, 0, 0) per second is too fast for that same radius, and if the shooter is at the origin and the target at (0, 2, 0), the shooter's line is vertical and the push vanishes, although the flight itself plainly points along x.

So I want one rule: flatten each source as it is read, and move on to the next when nothing horizontal is left. The order has to respect the choices made now. A too-fast weapon starts with the shooter's line, since the weapon may already be beyond the target. Otherwise the flight comes first, then the line from the weapon, then the line from the shooter. Any hit whose present choice has a horizontal part stops at that same choice, through the same flattening and normalizing, so its direction does not move.

One thing needs care: the weapon's line can point backwards once the weapon has passed the target, which is why the fast case avoids it now. In the new order it is only reached when the flattened flight is zero. A weapon with no horizontal flight cannot have overshot the target sideways in that step, however fast it falls, so its horizontal offset is still meaningful. That lets the fast and the normal case share one chain, with the fast case only putting the shooter's line in front. In the rare case where everything fails, that line is worked out twice, which costs a subtraction and is simpler than keeping a flag.

A smaller fix would be to flatten the velocity before the comparison with Vector3.zero and leave the rest alone. That cures the falling weapon but not the still weapon overhead or the shooter in vertical line with the target, because the replacement is still never checked. I also considered falling back on the shooter's facing as a last resort. I leave that out: if the target is in vertical line with both the shooter and the weapon, or is the shooter itself, there is no line to follow, and an invented push is worse than none. Zero stays the answer there.

The shooter's line becomes reachable in more hits than before, and that brings a new risk. Today it is read only for a too-fast weapon, and it dereferences rangedWeapon.shooter without a check. A weapon can probably outlive its shooter, so a slow falling weapon that currently just loses its push could start throwing. I therefore treat a missing shooter as a source with no line. This also means a too-fast weapon whose shooter is gone falls through to its flight instead of failing before any effect is applied. The effect capture that uses the shooter's AOAttr has its own need for a live shooter, and I leave that as it is.

For tolerances I rely on the library on both sides. Vector3.normalized returns zero for a vector that is too short to normalize, and the comparison with Vector3.zero is approximate, so a flattened source is either unit length or counts as zero. I do not add a larger threshold for nearly vertical flight. A weapon falling with a small sideways drift gets the direction of that drift now, and raising the bar would change the result of hits that already have one. TooFast also keeps measuring the full speed, vertical part included, for the same reason.

A null target keeps its present meaning: there is nothing to draw a line to, so the flattened velocity is returned, even if that is zero. I make this an early return so the chain below can assume a target. It also keeps TooFast, which reads the target's bodyRadius, away from a null.

In OnHit the local that receives this result is called velocity, although it holds a unit direction and never a speed. ApplyEffect.ProcessTarget names the matching parameter direction, and the melee side goes through the same call, so I use that name here as well and carry it into both captures. The arguments keep their positions, and only the value can differ, in the hits described above. The summary at the top of the class also has to change, since it presents zero velocity and excess speed as the only reasons to leave the flight.

A test should pin the order with positions and velocities chosen so that each source would give a different answer. The three examples above cover a vertical fall, a still weapon overhead and a fast weapon with a vertical shooter line. Next to them belong the unchanged cases: a slow velocity of (3, 4, 0) still gives (1, 0, 0), a still weapon beside the target still pushes away from the weapon, and a fast one with a horizontal shooter line still pushes away from the shooter. Two more finish it: everything in one vertical line gives zero, and a missing shooter gives the flight direction for a fast horizontal weapon without an exception.

@@ -1,9 +1,10 @@
 /*
  * A ranged-weapon processor that, on each trigger hit while valid, hands the target either the
  * skill's effects or effects created here from a list of ids. It then tells the shooter's
- * character and plays the hit sound. The push direction is the weapon's flattened velocity,
- * replaced by a line to the target when the velocity is zero or fast enough to pass the target in
- * one physics step.
+ * character and plays the hit sound. The push direction is horizontal and comes from the first of
+ * these that has a horizontal part: the weapon's velocity, the line from the weapon to the target,
+ * the line from the shooter to the target. The shooter's line goes first when the weapon is fast
+ * enough to pass the target in one physics step. The direction is zero only when all of them fail.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -35,14 +36,14 @@
         {
             if (valid)
             {
-                Vector3 velocity = Direction(
+                Vector3 direction = Direction(
                     rangedWeapon.trajectory.velocity, target);
 
                 if (null != skill)
                 {
                     ApplyEffect.ProcessTarget(
                         skill, target, rangedWeapon.parameters.effectIndex,
-                        velocity, rangedWeapon.parameters.attr);
+                        direction, rangedWeapon.parameters.attr);
                 }
                 else
                 {
@@ -60,13 +61,13 @@
                                         rangedWeapon.shooterTargetObject,
                                         rangedWeapon.parameters.attr,
                                         null,
-                                        velocity);
+                                        direction);
                             }
                             else
                             {
                                 effect.ctx.Capture(
                                     rangedWeapon.shooter, rangedWeapon.shooterCamp,
-                                    rangedWeapon.shooter.GetComponent<AOAttr>(), velocity);
+                                    rangedWeapon.shooter.GetComponent<AOAttr>(), direction);
                             }
 
                             target.Accept(effect);
@@ -87,24 +88,34 @@
 
         private Vector3 Direction(Vector3 velocity, TargetObject target)
         {
-            Vector3 v = velocity;
-            if(null != target)
+            if (null == target)
             {
-                // A still weapon pushes along the line from itself to the target, and a too-fast
-                // one along the line from the shooter.
-                if(velocity == Vector3.zero)
-                {
-                    v = target.position - rangedWeapon.cachedTransform.position;
-                }
-                else if(TooFast(velocity, target))
-                {
-                    v = target.position - rangedWeapon.shooter.cachedTransform.position;
-                }
+                // Without a target there is no line to draw, only the flight.
+                return Flatten(velocity);
             }
-            // The push is horizontal and of unit length; a null target keeps the velocity's own
-            // direction.
-            v.y = 0;
-            return v.normalized;
+
+            // Every source is flattened before it is judged, so a vertical one counts as empty
+            // and the next one is tried.
+            Vector3 direction = Vector3.zero;
+            if (TooFast(velocity, target))
+            {
+                // The weapon may already be past the target, so the shooter's line goes first.
+                direction = LineFromShooter(target);
+            }
+            if (direction == Vector3.zero)
+            {
+                direction = Flatten(velocity);
+            }
+            if (direction == Vector3.zero)
+            {
+                // No horizontal flight here, so the weapon cannot have passed the target sideways.
+                direction = LineFromWeapon(target);
+            }
+            if (direction == Vector3.zero)
+            {
+                direction = LineFromShooter(target);
+            }
+            return direction;
         }
 
         private bool TooFast(Vector3 velocity, TargetObject target)
@@ -114,5 +125,27 @@
             float max = (target.bodyRadius + 0.3f) / Time.fixedDeltaTime;
             return velocity.magnitude >= max;
         }
+
+        private Vector3 LineFromWeapon(TargetObject target)
+        {
+            return Flatten(target.position - rangedWeapon.cachedTransform.position);
+        }
+
+        private Vector3 LineFromShooter(TargetObject target)
+        {
+            // A shooter that is gone gives no line, like one in vertical line with the target.
+            if (null == rangedWeapon.shooter)
+            {
+                return Vector3.zero;
+            }
+            return Flatten(target.position - rangedWeapon.shooter.cachedTransform.position);
+        }
+
+        private static Vector3 Flatten(Vector3 v)
+        {
+            // Horizontal and of unit length, or zero when nothing horizontal is left.
+            v.y = 0;
+            return v.normalized;
+        }
     }
 }
